Every "SPAN" cache refresh message makes the main window reload the portfolio page of every open client position view straight away. A run of messages repeats all that work, and if one view fails to reload, the views after it keep old figures.

Messages that arrive close together should lead to a single reload, one second after the first by default. A client setting, SPANRefreshDelay, should give the wait in milliseconds, with 0 meaning no wait. The cache itself must still be reset on every message. One failing view must not hold back the others, and logging out should drop a reload still waiting.

The handler for broadcast messages does two jobs in one go when the cache type is "SPAN". It resets the product cache, then walks every open ViewClientPositionBase and calls refreshPortfolioPage on each. The reset is probably cheap, since it only throws away what is held. The walk is the expensive part, because each page most likely has to fetch or recompute its figures from a cache that has just been emptied.

Nothing ties one message to the next, so the cost is messages times views. Take three open views and five messages at 0, 100, 200, 300 and 400 ms. The present lines run the loop five times, which is fifteen page refreshes, and the first twelve are out of date as soon as the next message resets the cache. Only the last three leave anything worth looking at on the screen.

The loop has a second weakness. There is no error handling around refreshPortfolioPage, so an exception from the first view leaves the loop, and the second and third views keep figures from before the reset. This belongs to the same piece of work: once several messages share one refresh, that refresh counts for more, and a single bad view must not spoil it for the rest.

I want to keep the reset exactly where it is and defer only the views. If the reset waited too, any screen that read the cache during the wait would get values the server has already declared stale. Resetting on every message is also what makes sharing a refresh correct: whichever message comes last, the cache is empty after it, so one later refresh picks up everything that came before.

For the wait I choose a timer that starts with the first message and is not restarted by later ones. Restarting it on each message would gather more, but a steady stream with gaps shorter than the delay would then put the refresh off for ever. With a fixed window of 1000 ms, the five messages above lead to one tick at about 1000 ms and three page refreshes. With messages at 0, 600 and 1200 ms, the first two share the tick at about 1000 ms, and the third opens a new window that ends at about 2200 ms.

A System.Windows.Forms.Timer fits a form, but it only ticks when it is started on a thread that pumps messages. I can't tell from the handler which thread the receiver raises MessageReceived on; the quote connectors are given a parentControl and the receiver is not, so it may well be a background thread. I therefore check InvokeRequired and hand over with BeginInvoke when needed. A side effect is that the views are always refreshed on the window's own thread, which is where controls should be touched anyway.

That check has a trap of its own. Before the window handle exists, InvokeRequired can answer false on any thread, and a timer started there would count as enabled without ever ticking, which would block every later request. The receiver gets its filter in initForm, and I do not know whether the handle exists by then. So a request first sets the pending flag, then returns if there is no handle, and MainForm_Load picks up whatever is pending. Load comes after the handle is created, so a request that sees no handle during start-up is still noticed. The opposite race, a window closing just as BeginInvoke is called, raises InvalidOperationException. There is nothing left to refresh in that case, so a debug line is enough.

The pending flag is written from the receiver's side and read on the UI side, so it is volatile. The order matters: the message side resets the cache and then sets the flag, while the refresh clears the flag and then reads through the views. A message that lands in the middle of a refresh therefore leaves the flag set, and another refresh follows. Clearing the flag after the loop instead would lose such a message.

Reentrancy also needs care. Library.errHandle may show a dialog, and a dialog pumps messages, so a tick could arrive while the loop is still busy with a failing view. A running flag, used only on the UI thread, makes scheduling do nothing during a refresh, and the refresh schedules again once it has finished. Two loops never overlap, and a request made in the meantime is still served.

A failure now has to be dealt with locally. An exception in the present loop goes back to whatever raised the event; from a timer tick it would surface as an unhandled UI exception. Each view gets its own try block that passes the error to Library.errHandle, the same pattern logout uses for its disposals, and the refresh as a whole is guarded the same way. The loop still finds its views through the static activeMainForm. That can probably be null by the time a late tick runs, so I return early through IsMainFormInitialized, the form's own check for that.

The right wait depends on the site, so it should be adjustable. ClientInfo.getSetting already supplies ClientUrl, and the comment there says a missing setting has to be turned from null into an empty string. int.TryParse accepts null and simply answers false, so a missing SPANRefreshDelay gives 1000. So do "abc" and "-5". "250" gives 250, and "0" is honoured as no wait: a message on the UI thread then refreshes the views before the handler returns, as it does today. A timer interval must be above zero, so the interval is assigned only when the delay is positive. The setting is read before the receiver is bound, so the first message already sees it.

Logout needs one more step. Without it, a tick could fire while the connectors are being disposed or the audit work is going on, if anything in there pumps messages, or just after the base logout. Stopping the timer and clearing the flag first removes that, and it also neutralises a call already posted through BeginInvoke, because scheduling returns when nothing is pending. I do not add a permanent off switch: if the form somehow survives the base logout, a later message still works.

The visible difference for users is that position pages follow a message about a second later by default rather than at once. That seems a fair trade for not reloading them repeatedly, and 0 brings back the immediate behaviour where a site prefers it. Other code relies on this form too; the price quote view, for one, takes priceQuoteConnector from the active main form. None of the public members change, so such callers are unaffected.

Tests should pin down the counting and the edges. Five quick messages should reset the cache five times and refresh each view once, and a continuing stream should still refresh about once per window. A view that throws should leave the others refreshed, a message during a refresh should cause exactly one more, and one received before Load should be served after it. Logout with a refresh waiting should leave the views alone. For the setting, missing, "abc", "-5", "0" and "250" cover every branch.

@@ -2,9 +2,11 @@
  * The main application window. Once the base form's initForm has run, it sets up two quote
  * connectors from client feature settings with per-host overrides, starts an optional auto-fill
  * listener, and attaches a broadcast receiver with a product cache refresh filter to the base
- * socket connector. A "SPAN" cache refresh message resets the product SPAN info cache, then
- * refreshes the portfolio page of each open client position view. On logout the connectors and
- * listener are disposed, one site writes an audit row, and the base logout runs last.
+ * socket connector. A "SPAN" cache refresh message resets the product SPAN info cache at once and
+ * asks for a refresh of the portfolio page of each open client position view. Messages that arrive
+ * close together share one refresh; the SPANRefreshDelay setting says how long it waits. On logout
+ * a refresh still waiting is dropped, the connectors and listener are disposed, one site writes an
+ * audit row, and the base logout runs last.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,19 @@
 		private obmeno.streaming.ProductSPANCacheRefreshFilter productCacheFilter = 
 				new obmeno.streaming.ProductSPANCacheRefreshFilter();
 		
+		/// <summary>The wait in milliseconds when the SPANRefreshDelay setting is missing or unusable.</summary>
+		private const int DEFAULT_SPAN_REFRESH_DELAY = 1000;
+
+		// Runs from the first SPAN message of a group to the refresh that serves the whole group.
+		private System.Windows.Forms.Timer spanRefreshTimer;
+		// The wait in milliseconds; 0 refreshes the views without waiting.
+		private int spanRefreshDelay = DEFAULT_SPAN_REFRESH_DELAY;
+		// True while the open views are older than the last cache reset. It is set on the thread
+		// the message arrives on and cleared on the UI thread.
+		private volatile bool spanRefreshPending = false;
+		// True while the views are being refreshed. Used on the UI thread only.
+		private bool spanRefreshRunning = false;
+
 		private System.ComponentModel.IContainer components;
 
 		#region constructor, initialization
@@ -107,6 +122,7 @@
 			this.afeAutoFill = new obmeno.control.AFEAutoFillListener(this.components);
 			this.marketDepthQuoteConnector = new obmeno.pricefeed.PriceQuoteConnector(this.components);
 			this.broadcastReceiver = new lib.streaming.BroadcastReceiver(this.components);
+			this.spanRefreshTimer = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// priceQuoteConnector
@@ -123,6 +139,11 @@
 			// 
 			this.broadcastReceiver.autoRefreshFilterWhenRemove = false;
 			this.broadcastReceiver.MessageReceived += new lib.streaming.BroadcastReceiverEventHandler(this.broadcastReceiver_MessageReceived);
+			// 
+			// spanRefreshTimer
+			// 
+			this.spanRefreshTimer.Interval = DEFAULT_SPAN_REFRESH_DELAY;
+			this.spanRefreshTimer.Tick += new System.EventHandler(this.spanRefreshTimer_Tick);
 			// 
 			// MainForm
 			// 
@@ -150,6 +171,12 @@
 			if (MTSClientInfo.CurrentFeature.AFEAutoFillListenerPort > 0)
 				this.afeAutoFill.startListening(MTSClientInfo.CurrentFeature.AFEAutoFillListenerPort);
 
+			// The delay is read before the receiver is bound, so the first message already uses it.
+			// A timer interval must be positive; with a delay of 0 the timer is never started.
+			spanRefreshDelay = readSPANRefreshDelay();
+			if (spanRefreshDelay > 0)
+				spanRefreshTimer.Interval = spanRefreshDelay;
+
 			// The receiver reads from the same socket connector as the base form. ensureConnected
 			// is called before the filter is set, so the filter is applied to a connected
 			// receiver.
@@ -166,11 +193,18 @@
 			// Lite builds get " (Lite)" appended to the title when the form loads.
 			if (MTSClientInfo.isLiteVersion)
 				this.Text = this.Text + " (Lite)";
+
+			// A SPAN message that came before the window handle existed was only noted; it is
+			// served from here.
+			scheduleSPANRefresh();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void logout()
 		{
+			// No view is refreshed any more for a message received before the logout.
+			cancelSPANRefresh();
+
 			// Each dispose has its own try block, so a failure is passed to Library.errHandle and
 			// the next dispose still runs.
 			try
@@ -245,6 +279,108 @@
 
 		#region private method
 
+		/// <summary>Notes that the open position views are out of date. May be called on any thread.</summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void requestSPANRefresh()
+		{
+			// The request is noted before the handle is checked, so that MainForm_Load finds it
+			// when the handle does not exist yet. Without a handle InvokeRequired says nothing
+			// about the thread, and a timer started on the wrong thread never ticks.
+			spanRefreshPending = true;
+			if (!this.IsHandleCreated)
+				return;
+
+			if (!this.InvokeRequired)
+			{
+				scheduleSPANRefresh();
+				return;
+			}
+
+			try
+			{
+				this.BeginInvoke(new MethodInvoker(this.scheduleSPANRefresh));
+			}
+			catch (InvalidOperationException)
+			{
+				// The window was closed after the check above, so there is no view to refresh.
+				debugOut("product span refresh dropped, main window is closed");
+			}
+		}
+
+		/// <summary>Starts the wait for a noted refresh, or refreshes at once when the delay is 0.</summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void scheduleSPANRefresh()
+		{
+			// While a refresh is running the request stays noted; runSPANRefresh comes back here
+			// when it is done.
+			if (!spanRefreshPending || spanRefreshRunning)
+				return;
+
+			// A running timer is not restarted, so a steady stream of messages cannot put the
+			// refresh off for ever.
+			if (spanRefreshDelay <= 0)
+				runSPANRefresh();
+			else if (!spanRefreshTimer.Enabled)
+				spanRefreshTimer.Start();
+		}
+
+		/// <summary>Serves all requests noted so far with one refresh of the open views.</summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void runSPANRefresh()
+		{
+			// The note is cleared before the views are read, so a message that arrives during the
+			// refresh sets it again and gets a refresh of its own.
+			spanRefreshPending = false;
+			spanRefreshRunning = true;
+			try
+			{
+				refreshClientPositionViews();
+			}
+			catch (Exception e)
+			{
+				Library.errHandle(this, e);
+			}
+			finally
+			{
+				spanRefreshRunning = false;
+			}
+
+			scheduleSPANRefresh();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void refreshClientPositionViews()
+		{
+			if (!IsMainFormInitialized())
+				return;
+
+			// The views are found through the static activeMainForm, not this instance. Null
+			// entries are skipped.
+			foreach (ViewClientPositionBase view in lib.ui.appform.UIMainForm.activeMainForm.findOpenedUIFunctionFormsView(typeof(ViewClientPositionBase)))
+			{
+				if (view == null)
+					continue;
+
+				// A view that fails does not keep the views after it from being refreshed.
+				try
+				{
+					view.refreshPortfolioPage();
+				}
+				catch (Exception e)
+				{
+					Library.errHandle(this, e);
+				}
+			}
+		}
+
+		/// <summary>Drops a refresh that is still waiting.</summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void cancelSPANRefresh()
+		{
+			spanRefreshTimer.Stop();
+			spanRefreshPending = false;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void debugOut(object a_msg, params object[] a_param)
 		{
@@ -264,17 +400,32 @@
 				{
 					debugOut("product span cache refresh message received");
 
-					// The cache is reset before any view is refreshed.
+					// The cache is reset for every message and before the refresh is asked for, so
+					// the shared refresh never shows values older than the last message.
 					MTSClientInfo.resetProductSPANInfoCache();
-					// The views are found through the static activeMainForm, not this instance.
-					// Null entries are skipped.
-					foreach (ViewClientPositionBase view in lib.ui.appform.UIMainForm.activeMainForm.findOpenedUIFunctionFormsView(typeof(ViewClientPositionBase)))
-					{
-						if (view != null)
-							view.refreshPortfolioPage();
-					}
+					requestSPANRefresh();
 				}
 			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void spanRefreshTimer_Tick(object sender, System.EventArgs e)
+		{
+			// One tick serves one group of messages; the next message starts the timer again.
+			spanRefreshTimer.Stop();
+			if (!this.IsDisposed)
+				runSPANRefresh();
+		}
+
+		/// <summary>The wait in milliseconds before the views are refreshed (setting SPANRefreshDelay).</summary>
+		private static int readSPANRefreshDelay()
+		{
+			// 0 is a valid value and turns the wait off. A missing, unreadable or negative value
+			// gives the default.
+			int delay;
+			if (int.TryParse(lib.info.ClientInfo.getSetting("SPANRefreshDelay"), out delay) && delay >= 0)
+				return delay;
+			return DEFAULT_SPAN_REFRESH_DELAY;
 		}
 
 		/// <summary>The address of the client's web host (setting ClientUrl).</summary>
